The sampling deadline helper can say how long one sampling interval is in timer ticks, but not when the next sample is due. A loop that just adds the interval to the current time slips later with every late wake-up. Let callers obtain the next due time on a steady cadence, without bursts after a stall or long waits after a rate change. Existing interval results must stay the same.

OverlayAppearanceSamplingDeadline is named after a deadline, yet the header comment describes it accurately as something that only converts a delay or frame rate into timer ticks. IntervalTicks takes framesPerSecond, sampleDelayMs and frequency, so it knows nothing about the current time or the sample before. Turning its result into a due time is left to whoever calls it, and the two obvious ways of doing that both go wrong once a loop wakes late.

Take an interval of 160,000 ticks and a deadline of 1,000,000 that is serviced at 1,040,000. Adding the interval to the current time gives 1,200,000, so the 40,000 ticks of lateness become permanent and the real rate falls below the requested one. Adding it to the old deadline gives 1,160,000, which is right here. After a stall until 1,500,000, though, that same sum is already in the past, as are 1,320,000 and 1,480,000, so the loop would run three catch-up samples back to back for moments nobody can see any more.

I want the next slot on the existing cadence that is strictly later than now. Taking the remainder of the elapsed ticks by the interval and subtracting it from now plus the interval gives exactly that: 1,160,000 in the first case and 1,640,000 after the stall, which is four whole intervals past the old deadline. A loop stepping forward until it passes now would reach the same value, but its cost would grow with the length of the stall. I keep this as a separate pure function beside IntervalTicks, because folding time into that method would change its meaning for present callers, and a stateful scheduler would be more than the class needs.

Two edges need a decision. If the wake-up is early, the pending deadline should stand, since moving it would lose the cadence. That deadline may have been set under a slower rate, however, so I cap the wait at one current interval: a pending 3,000,000 seen at 1,500,000 with an interval of 160,000 becomes 1,660,000. An interval below one tick is raised to one, which keeps the remainder defined and the result ahead of now. For a first sample, passing the current time as the previous deadline simply yields one interval from now.

Tests should pin the late, stalled and early cases above, and the exact hit, where now equals the deadline and the answer is one interval later rather than now itself. A broader check is that the result always lies after now and no more than one interval ahead. The header comment needs to mention the new duty. IntervalTicks keeps its signature and results, so nothing changes for existing code until a sampling loop adopts the new call; where that loop probably computes its own due time still has to be checked.

@@ -2,7 +2,8 @@
  * Turns appearance activity into redraw decisions. The cursor keeps a sequence high-water mark per
  * epoch and emits each new, recent activity once, re-timed onto a caller-supplied millisecond
  * clock. The invalidator reports owner or version changes and motion edges. The deadline helper
- * converts a delay or frame rate into timer ticks.
+ * converts a delay or frame rate into timer ticks and places the next sampling deadline on that
+ * cadence, passing over any slots that were missed.
  */
 namespace GarreRa.Desktop;
 internal readonly record struct OverlayAppearanceSignal(long Sequence, long OccurredAtMs);
@@ -30,6 +31,21 @@
 }
 internal static class OverlayAppearanceSamplingDeadline
 {
+    // Returns the next due time, always later than now and at most one interval ahead of it. All
+    // three values are in the same timer ticks. Pass now as the previous deadline to start a new
+    // cadence.
+    internal static long NextDeadlineTicks(long previousDeadline, long now, long intervalTicks)
+    {
+        var interval = Math.Max(1L, intervalTicks);
+        // An early wake-up keeps the pending deadline, unless it was set under a slower rate and
+        // now lies more than one interval away.
+        if (now < previousDeadline) return Math.Min(previousDeadline, now + interval);
+        // Lateness within a slot is taken off the next wait, so it does not add up. Slots missed
+        // entirely are skipped, not replayed; e.g. a deadline of 1,000,000 seen at 1,500,000 with
+        // an interval of 160,000 gives 1,640,000.
+        var lateness = (now - previousDeadline) % interval;
+        return now + interval - lateness;
+    }
     internal static long IntervalTicks(int framesPerSecond, int sampleDelayMs, long frequency)
     {
         var tickRate = Math.Max(1L, frequency);
